The chart-window code in the device management control repeats itself for the reflection and dust windows. Setting the title and file name, showing, restoring and raising each window is written out twice. Each grid-to-chart pass spells out ten cell reads by hand. The chart button handler also carries a null check that can never be true. This makes it easy to change one window and forget the other. I want this code reduced to a single shared path per step, with the titles, point lines, ordering and error behaviour exactly as they are today.

The two title methods, CreateChartsForSelectedDataR and CreateChartsForSelectedDataD, do the same five things to different windows. Each builds a title from a caption and m_CT7Params.CT7Serial, then passes it to SetTitle and FileName. Each then calls Show, sets WindowState to Normal and calls BringToFront. The only differences are the caption text and whether ChartData[0] or ChartDataD[0] is used. Both also keep a local indx that is always 0. The show, restore and raise steps appear a third time in the try block of m_MgntPanelChartBtn_Click, once for each window.

RefreshChartsForSelectedData has two foreach loops over MeasureDGV.Rows. Each builds Points by concatenating ten Value.ToString() calls with a tab after each one. The reflection pass reads columns 0 through 9. The dust pass reads 0, 1, 2 and then 10 through 16. That is twenty nearly identical lines. A column-order mistake in one of them would be hard to spot. The method also declares an int i and sets it to 0 before each loop, but never reads it.

In m_MgntPanelChartBtn_Click, each slot gets a new Form2 if it is null. The very next statement asks again whether it is null and, if so, calls the create method. That branch cannot run, because the slot was just assigned. The real logic is simpler: if the slot is null, make a form; otherwise, if it is disposed, make a form and set its title. Removing the dead test as an else keeps exactly those two outcomes.

I plan to add a helper that takes a Form2 and a caption. It builds the title, sets SetTitle and FileName, then hands the window to a second small helper. The second helper does Show, WindowState = Normal and BringToFront in that order. The two create methods become one-line calls that pass their own slot and caption, so both keep their names and signatures. RefreshChartsForSelectedData and the chart button handler call them by name, so that matters. The chart button's try block can call the raise helper for ChartData[0] and then ChartDataD[0]. That keeps the same order of Show calls, and any exception still happens inside the same try. For the rows, a helper takes a DataGridViewRow and a params list of column indices. It appends each cell's Value.ToString() followed by a tab to a StringBuilder. System.Text is already imported.

I considered a single method that takes a flag and picks the slot and caption itself. That would hide which window is meant at each call site and add a branch. Passing the Form2 in directly is clearer. For the rows, I considered making the column lists static fields. Writing the indices at each call site keeps them next to the comments that already describe them, such as the dust comment about fields 4 to 9 coming from columns 10 to 15. A params list does that without extra declarations.

Error behaviour needs care. Today, a null cell among the read columns throws NullReferenceException from ToString before the string is assembled. In the helper, ToString is still called on each value in the same left-to-right column order, so the same exception comes from the same first null cell. The empty-column checks, on column 2 for the reflection pass and column 0 for the dust pass, stay in the loops untouched. Rows are skipped or stop at the same places.

Here are two worked examples. Suppose a row holds the strings "t", "d", "5", "a3" through "a9", and "b10" through "b16" in columns 10 to 16. The reflection pass today yields "t\td\t5\ta3\t…\ta9\t". Under the helper with columns 0 to 9 it yields the identical string. The dust pass yields "t\td\t5\tb10\t…\tb16\t" both ways. For titles, with CT7Serial "1234" the reflection window gets "Reflection CT7 #1234" as title and FileName. The dust window gets "Dust Index CT7 #1234", exactly as the current concatenation gives.

The ordering inside m_MgntPanelChartBtn_Click also has to hold. When a slot was disposed, the create method still runs right after the new Form2 is made and before the try block, as it does now. When the slot was null, no title is set until RefreshChartsForSelectedData calls the create method, also as now. The counter arrays in the refresh method are left alone. Their comment still describes them truthfully, and changing them is not needed to remove the duplication.

Beyond the dead variable i, nothing else in the file has to follow. The doc comments on the create methods still hold. The reflection one says only index 0 is used and the title and FileName share the caption plus serial. The dust one says it does the same steps on ChartDataD[0]. The loop comments about the column ranges and the trailing tab also remain accurate. DisposeChartsData and m_DeleteChartBtn_Click do not touch the shared code and keep working as they are.

A test should fill a grid row with distinct values in columns 0 through 16. It should check that the reflection line and the dust line match the hand-built strings, including the final tab. It should also set one column, say 12, to null and expect the dust pass to throw while the reflection pass does not. For the windows, it should check title and FileName for both captions with a known serial. Finally, it should call the chart button handler with a null slot and with a disposed slot, and check that a fresh, visible, Normal window results in each case.

@@ -97,16 +97,7 @@
         /// </summary>
         private void CreateChartsForSelectedDataR()
         {
-            String title;
-            int indx = 0;
-
-
-            title = "Reflection CT7 #" + m_CT7Params.CT7Serial;
-            ChartData[indx].SetTitle(title);
-            ChartData[indx].FileName = title;
-            ChartData[indx].Show();
-            ChartData[indx].WindowState = FormWindowState.Normal;
-            ChartData[indx].BringToFront();
+            ShowChartWindow(ChartData[0], "Reflection CT7 #");
         }
 
         /// <summary>
@@ -114,16 +105,33 @@
         /// </summary>
         private void CreateChartsForSelectedDataD()
         {
-            String title;
-            int indx = 0;
-
-
-            title = "Dust Index CT7 #" + m_CT7Params.CT7Serial;
-            ChartDataD[indx].SetTitle(title);
-            ChartDataD[indx].FileName = title;
-            ChartDataD[indx].Show();
-            ChartDataD[indx].WindowState = FormWindowState.Normal;
-            ChartDataD[indx].BringToFront();
+            ShowChartWindow(ChartDataD[0], "Dust Index CT7 #");
+        }
+
+        // Title and FileName become the caption followed by m_CT7Params.CT7Serial.
+        private void ShowChartWindow(Form2 chart, string caption)
+        {
+            string title = caption + m_CT7Params.CT7Serial;
+            chart.SetTitle(title);
+            chart.FileName = title;
+            RaiseChartWindow(chart);
+        }
+
+        // Shows the window, restores it if minimized and brings it to the front.
+        private static void RaiseChartWindow(Form2 chart)
+        {
+            chart.Show();
+            chart.WindowState = FormWindowState.Normal;
+            chart.BringToFront();
+        }
+
+        // Each listed cell value followed by a tab, in the given order; a null cell throws on ToString.
+        private static string JoinRowFields(DataGridViewRow gridRow, params int[] columns)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (int column in columns)
+                line.Append(gridRow.Cells[column].Value.ToString()).Append("\t");
+            return line.ToString();
         }
 
 
@@ -151,7 +159,6 @@
         /// </summary>
         private void RefreshChartsForSelectedData()
         {
-            int i;
             string Points;
             int[]
                 chartsIndex = new int[64];
@@ -171,7 +178,6 @@
                 CreateChartsForSelectedDataD();
             }
 
-            i = 0;
             foreach (DataGridViewRow gridRow in MeasureDGV.Rows)
             {
                 // The first row with an empty column 2 ends the reflection pass. Columns 0 to 9 of
@@ -179,37 +185,18 @@
                 if (gridRow.Cells[2].Value == null) break;
                 // Each field, the last one included, is followed by a tab, e.g. "a\tb\t…\tj\t" for
                 // columns 0 through 9.
-                Points = gridRow.Cells[0].Value.ToString() + "\t" +
-                    gridRow.Cells[1].Value.ToString() + "\t"
-                    + gridRow.Cells[2].Value.ToString() + "\t"
-                    + gridRow.Cells[3].Value.ToString() + "\t"
-                    + gridRow.Cells[4].Value.ToString() + "\t"
-                    + gridRow.Cells[5].Value.ToString() + "\t"
-                    + gridRow.Cells[6].Value.ToString() + "\t"
-                    + gridRow.Cells[7].Value.ToString() + "\t"
-                    + gridRow.Cells[8].Value.ToString() + "\t"
-                    + gridRow.Cells[9].Value.ToString() + "\t";
+                Points = JoinRowFields(gridRow, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
                 // Needs ChartData[0]; when the reflection window is absent, the point is skipped.
                 if (ChartData[0] != null && !ChartData[0].IsDisposed)
                     ChartData[0].updatechart(chartsIndex[0]++, Points, false);
             }
 
-            i = 0;
             // The dust pass stops on an empty column 0 instead. It takes fields 4 to 9 from
             // columns 10 to 15 and the last one from column 16.
             foreach (DataGridViewRow gridRow in MeasureDGV.Rows)
             {
                 if (gridRow.Cells[0].Value == null) break;
-                Points = gridRow.Cells[0].Value.ToString() + "\t" +
-                   gridRow.Cells[1].Value.ToString() + "\t"
-                   + gridRow.Cells[2].Value.ToString() + "\t"
-                   + gridRow.Cells[10].Value.ToString() + "\t"
-                   + gridRow.Cells[11].Value.ToString() + "\t"
-                   + gridRow.Cells[12].Value.ToString() + "\t"
-                   + gridRow.Cells[13].Value.ToString() + "\t"
-                   + gridRow.Cells[14].Value.ToString() + "\t"
-                   + gridRow.Cells[15].Value.ToString() + "\t"
-                   + gridRow.Cells[16].Value.ToString() + "\t";
+                Points = JoinRowFields(gridRow, 0, 1, 2, 10, 11, 12, 13, 14, 15, 16);
                 if (ChartDataD[0] != null && !ChartDataD[0].IsDisposed)
                     ChartDataD[0].updatechart(chartsIndexD[0]++, Points, false);
             }
@@ -224,7 +211,6 @@
             {
                 ChartData[0] = new Form2();
             }
-            if (ChartData[0] == null)  CreateChartsForSelectedDataR();
             else if (ChartData[0].IsDisposed)
             {
                 ChartData[0] = new Form2();
@@ -235,7 +221,6 @@
             {
                 ChartDataD[0] = new Form2();
             }
-            if (ChartDataD[0] == null) CreateChartsForSelectedDataD();
             else if (ChartDataD[0].IsDisposed)
             {
                 ChartDataD[0] = new Form2();
@@ -243,13 +228,8 @@
             }
             try
             {
-                ChartData[0].Show();
-                ChartData[0].WindowState = FormWindowState.Normal;
-                ChartData[0].BringToFront();
-
-                ChartDataD[0].Show();
-                ChartDataD[0].WindowState = FormWindowState.Normal;
-                ChartDataD[0].BringToFront();
+                RaiseChartWindow(ChartData[0]);
+                RaiseChartWindow(ChartDataD[0]);
 
                 RefreshChartsForSelectedData();
             }
